The player-level ranking is always presented as one continuous scroll list, so anyone who wants to see the lower ranks has to drag past every entry above them. Let the panel be set up to split the ranking into pages, with previous and next buttons and an optional position text such as 2/3. Opening the panel starts on the first page, turning a page starts at its top, and a live update keeps the reader's page as long as it still exists. Panels not set up for paging must behave exactly as they do today.

The panel treats the whole ranking as a single range. It takes the number of entries in PlayerLevelList, uses that count minus one as the MaxIndex of the wrap content, and fills each row from the list at the realIndex the wrap content passes in. Recycling keeps the number of row objects small, but it does nothing about the distance a reader has to travel. The further down an entry sits, the longer the drag.

The cause is that realIndex does two jobs at once: it is the position within the scrollable range and also the position in the ranking. As long as those are the same number, the scrollable range can only be the full list. Separating them is the heart of the change. The wrap content keeps counting from zero, and the panel adds the start of the current page before it reads an entry.

I considered jumping the scroll view to a distant offset instead. That means moving a recycled list a long way in one step and relying on every row being recycled correctly on arrival, which I would have to establish for this wrap content first. Paging stays with operations the panel already performs: set MaxIndex, or force a redraw when it is unchanged, then reset the scroll position. Each page is simply a shorter list.

I also considered copying the entries of a page into a list of their own. An offset is better, because there is no second copy to keep in step with the manager when an update arrives. PlayerLevelList remains the only source of the rows, and the page is just a number kept by the panel.

Paging has to be optional, since panels already set up know nothing about it. The page size is a public integer without an initial value, so it is zero until someone sets it. Paging counts as on only when the size is above zero and both buttons are bound. Requiring the buttons matters: a page size with a button missing would otherwise strand the reader on one page with the remaining entries out of reach. Falling back to the full list is the safer answer to a half-finished setup, and the new references stay out of the check that aborts Awake.

Take 25 entries and a page size of 10. Today the comparison is against 24, and realIndex 4 always reads entry 4. With paging, the first page gives a maximum index of 9. On the third page the start is 20 and five entries remain, so the maximum index is 4 and realIndex 4 reads entry 24, the last in the list. A request for realIndex 5 on that page is skipped, because the page holds only five entries.

With the page size left at zero, the same 25 entries count as one page. The start is 0, the entry count is 25 and the maximum index is 24, so realIndex 4 reads entry 4 just as it does now. The page number is held at zero, because clamping against a single page allows nothing else. That is the case I most want to protect, since it covers every panel that does not opt in.

The page count deserves care at exact multiples. Subtracting one before dividing gives 2 pages for 20 entries at a size of 10, and 3 pages for 21. A plain division plus one would offer an empty third page for 20 entries. An empty ranking also counts as one page, which keeps the clamp range valid and leaves the current page at zero before the empty branch runs.

Live updates are where the page number can go wrong. Suppose the reader is on the third page of those 25 entries and an update leaves 12. There are now two pages, so the stored page has to move from index 2 to index 1 before the rows are filled. I do the clamping inside UpdateRankInfo, straight after the count is read, so that opening, updating and turning a page all get the same correction. The second page then starts at 10, holds two entries and has a maximum index of 1.

Scroll position follows from that. A live update today refreshes without resetting the scroll view, and I want to keep that while the reader's page survives, because jumping to the top in the middle of reading is unpleasant. When the update forces a move to an earlier page, the old offset belongs to different content, so the view resets. Comparing the page number before and after the refresh tells the two cases apart. Without paging the number never changes, so no extra reset can happen.

Opening goes back to the first page before refreshing, which extends the present rule that each open starts at the top. Turning a page changes the number, refreshes and resets the scroll view. It needs no bounds check of its own, as the clamp already stops it at either end, and the button that would lead past an end is hidden. A click while the panel is not open is ignored, in line with how live updates are treated; otherwise the page number could move while the rows on screen stay behind.

The buttons are wired through NGUI's UIEventListener, which suits plain GameObject references and needs nothing from the rest of the program. I keep the two listeners so that OnDestroy can detach from exactly what Awake attached to. Asking for a listener again during teardown could add a component to an object that never had one, for example when Awake stopped early on a bind error. The file's opening description and the comments on row filling and MaxIndex also have to change, because they describe a direct mapping from realIndex to the list.

One point needs checking in a running panel. When a full page is followed by a short one, the rows beyond the new end are not refilled. The wrap content probably hides or parks them once MaxIndex drops, as it must already do when a ranking shrinks during a live update, but paging makes that transition routine. The separate row for the main player needs no new handling, since it is decided by the player's own rank and not by the page. GangBattleRankPanel only logs the same bind error text, so it is unaffected.

Tests should pin down the arithmetic first: 0, 1, 10, 11, 20 and 25 entries at a size of 10, checking the number of pages and the maximum index on the last page. Next come the transitions: reopening after leaving from page three, an update that keeps the page and leaves the scroll position alone, and one that drops from 25 to 12 entries and resets it. Finally, a panel with no page size, and one with a page size but only one button, should both show the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows the player-level ranking as a recycled scroll list, plus a separate row for the main
  * player. Awake wires the panel's open event, the wrap content's item events and the manager's
- * level-rank update event, and OnDestroy unwires them. Each visible row maps directly to
- * PlayerLevelList[realIndex]. The displayed rank number comes from each entry, not from its
+ * level-rank update event, and OnDestroy unwires them. The optional page buttons are wired the
+ * same way. Each visible row maps to PlayerLevelList[start of the current page + realIndex];
+ * without paging that start is 0. The displayed rank number comes from each entry, not from its
  * position in the list.
  */
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     public PlayerLevelRankItem selfRankInfo;
     public GameObject noSelfRankObj;
     public UILabel noSelfRankNoticeLab;
+    /// <summary>
+    /// Entries per page. With 0 or below, or a page button missing, the whole list is one page.
+    /// </summary>
+    public int pageSize;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLab;
     private OpenClosePanel _openClose;
     /// <summary>
     /// Kept in the same order as rankContent.ItemList, so wrapIndex indexes it directly.
     /// </summary>
     private List<PlayerLevelRankItem> _rankItemList;
     public List<string> topSpecialTagSprString;
+    private UIEventListener _prevPageListener;
+    private UIEventListener _nextPageListener;
+    /// <summary>
+    /// Zero-based. UpdateRankInfo keeps it inside the pages that exist.
+    /// </summary>
+    private int _curPage;
 
     private void Awake()
     {
@@ -52,6 +66,13 @@
         rankContent.OnAddItemEvent += OnAddItem;
         noContentNoticeLab.text = LanUtil.GetLanStr(6920);
         noSelfRankNoticeLab.text = LanUtil.GetLanStr(6921);
+        if (prevPageBtn != null && nextPageBtn != null)
+        {
+            _prevPageListener = UIEventListener.Get(prevPageBtn);
+            _prevPageListener.onClick += OnPrevPageClick;
+            _nextPageListener = UIEventListener.Get(nextPageBtn);
+            _nextPageListener.onClick += OnNextPageClick;
+        }
         GameManager gameMgr = Singleton<GameManager>.Instance;
         gameMgr.CharacterRankMgr.OnPlayerLevelRankUpdateEvent += OnPlayerLevelRankUpdate;
     }
@@ -70,11 +91,21 @@
             rankContent.OnInitItemList -= OnInitItemList;
             rankContent.OnAddItemEvent -= OnAddItem;
         }
-    }
-
-    /// <summary>
-    /// A null list, or an index at or past Count, leaves the row unchanged. Example: with 10
-    /// entries, realIndex 9 is the last one filled.
+
+        if (_prevPageListener != null)
+        {
+            _prevPageListener.onClick -= OnPrevPageClick;
+        }
+        if (_nextPageListener != null)
+        {
+            _nextPageListener.onClick -= OnNextPageClick;
+        }
+    }
+
+    /// <summary>
+    /// A null list, or an index past the end of the current page, leaves the row unchanged.
+    /// Example: with 25 entries and a page size of 10, realIndex 4 is the last one filled on the
+    /// third page.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -84,9 +115,10 @@
         CharacterRankMgr mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
         if (mgr.PlayerLevelList == null)
             return;
-        if (mgr.PlayerLevelList.Count > realIndex)
-        {
-            _rankItemList[wrapIndex].UpdateRankInfo(mgr.PlayerLevelList[realIndex]);
+        if (GetPageEntryCount(mgr.PlayerLevelList.Count) > realIndex)
+        {
+            int listIndex = GetPageStart() + realIndex;
+            _rankItemList[wrapIndex].UpdateRankInfo(mgr.PlayerLevelList[listIndex]);
         }
     }
 
@@ -112,14 +144,38 @@
     }
 
     /// <summary>
-    /// Refreshes the data, then resets the scroll view so each open starts at the top of the list.
+    /// Refreshes the data, then resets the scroll view so each open starts at the top of the first
+    /// page.
     /// </summary>
     private void OnOpenStart(object param)
     {
+        _curPage = 0;
         UpdateRankInfo();
         scrollView.ResetPosition();
     }
 
+    private void OnPrevPageClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPageClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// UpdateRankInfo clamps the page, so a step past either end stays on the nearest page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (!_openClose.IsOpened)
+            return;
+        _curPage += step;
+        UpdateRankInfo();
+        scrollView.ResetPosition();
+    }
+
     /// <summary>
     /// Updates that arrive while the panel is closed are dropped. The next open reloads the data
     /// anyway.
@@ -128,17 +184,64 @@
     {
         if (!_openClose.IsOpened)
             return;
+        int oldPage = _curPage;
         UpdateRankInfo();
-    }
-
-    /// <summary>
-    /// Example: 20 entries give MaxIndex 19. If MaxIndex was already 19, the rows are forced to
-    /// redraw instead.
+        // A shorter list can force an earlier page, where the old scroll offset means nothing.
+        if (_curPage != oldPage)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private bool IsPaged
+    {
+        get { return pageSize > 0 && prevPageBtn != null && nextPageBtn != null; }
+    }
+
+    /// <summary>
+    /// Never below 1, so an empty list still has a first page. Example: with a page size of 10,
+    /// 20 entries give 2 pages and 21 give 3.
+    /// </summary>
+    private int GetPageCount(int listCount)
+    {
+        if (!IsPaged || listCount == 0)
+            return 1;
+        return (listCount - 1) / pageSize + 1;
+    }
+
+    private int GetPageStart()
+    {
+        return IsPaged ? _curPage * pageSize : 0;
+    }
+
+    private int GetPageEntryCount(int listCount)
+    {
+        return IsPaged ? Mathf.Min(pageSize, listCount - GetPageStart()) : listCount;
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        if (!IsPaged)
+            return;
+        prevPageBtn.SetActive(_curPage > 0);
+        nextPageBtn.SetActive(_curPage < pageCount - 1);
+        if (pageLab != null)
+        {
+            pageLab.text = (_curPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Example: 20 entries on one page give MaxIndex 19. If MaxIndex was already 19, the rows are
+    /// forced to redraw instead.
     /// </summary>
     private void UpdateRankInfo()
     {
         CharacterRankMgr rankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
         int listCount = Singleton<GameManager>.Instance.CharacterRankMgr.PlayerLevelList.Count;
+        int pageCount = GetPageCount(listCount);
+        _curPage = Mathf.Clamp(_curPage, 0, pageCount - 1);
+        UpdatePageControls(pageCount);
         // An empty ranking hides the self row too, whatever the player's own rank is.
         if (listCount == 0)
         {
@@ -151,13 +254,14 @@
         {
             hasContentObj.gameObject.SetActive(true);
             noContentObj.gameObject.SetActive(false);
-            if (rankContent.MaxIndex == listCount - 1)
+            int maxIndex = GetPageEntryCount(listCount) - 1;
+            if (rankContent.MaxIndex == maxIndex)
             {
                 rankContent.ForceUpdateItemList();
             }
             else
             {
-                rankContent.MaxIndex = listCount - 1;
+                rankContent.MaxIndex = maxIndex;
             }
             // A self rank of 0 or below means the player is not ranked, so the notice is shown.
             // Otherwise the self row is filled from the manager's own entry.
